The path-following proxy never really finishes a path. When the last waypoint is reached it keeps pushing the NPC toward it at the minimum step, so the NPC jitters around the goal. Nothing tells the other components on the object that the goal was reached. Waypoint checks also count height even though movement ignores it, so a waypoint directly below or above the object is never passed and the NPC stalls. I want the proxy to ignore height when passing waypoints, to stop cleanly on arrival and announce it, and to report how far along the path it is.

Right now GetNextPosition compares the object with the current waypoint using Vector3.Distance, which is a full 3D distance. GetMovement then flattens the direction with Vector3.Scale(move, new Vector3(1,0,1)) before it clamps the length. The two parts measure space differently. Take an object at (0,5,0) with Path holding (0,0,0) and (10,0,0), and minDist at its default of 2. The 3D distance to the first waypoint is 5, so Index never advances and the target stays (0,0,0). The flattened move is zero, so the clamp raises the speed to 0.1, but the normalized zero vector is still zero. The NPC stands still for good, although its next real step is ten units along x. Nothing outside the proxy can spot this, because CheckValidPath only asks whether Path is non-empty.

The end of a path has the opposite problem. Once Index reaches the last waypoint it is clamped to Path.Length - 1 and stays there, and GetMovement keeps steering toward that point. With the object at (9.5,0,0) and the final waypoint at (10,0,0), the move is (0.5,0,0). That is within the clamp range, so it passes unchanged. After a small overshoot to (10.05,0,0), the move of length 0.05 is raised to 0.1, giving (-0.1,0,0). The NPC bounces back and forth around the goal forever. The clamp's lower bound exists to keep motion from dying out along the way, and at the goal that same bound causes the jitter. There is also no signal that the goal was reached, so the frog controller cannot swap to another behaviour or ask for a new target.

I keep a protected Arrived flag next to Index and use it in five places, among them these three. GetNextPosition sets it. GetMovement returns Vector3.zero when it is set. GetJSPath clears it whenever a new path arrives, alongside resetting Index. I re-evaluate the flag on every call instead of latching it. If the NPC is knocked out of minDist after arriving, it walks back. The announcement goes out only on the change from not arrived to arrived, so listeners are not flooded every frame. For the announcement I use gameObject.SendMessage("PathArrived", SendMessageOptions.DontRequireReceiver). This fits the file's existing habit of talking to siblings by message, the same way as FindJSPath. DontRequireReceiver means objects without a listener produce no error.

I also considered making CheckValidPath return false after arrival. The frog controller combines that call with pathFindingAvailable to decide whether to use GetMovement at all, so changing its meaning would quietly move the NPC onto whatever fallback movement the controller has. That goes beyond what is asked. CheckValidPath stays as it is. Callers that want to know about arrival get HasArrived and GetRemainingDistance instead. The remaining distance is the flat distance from the object to the current waypoint plus the flat lengths of the segments after it. It is zero once arrived or when there is no waypoint left, so a controller can, for example, slow down near the end.

Distances become flat through a small static helper, FlatDistance, which zeroes the y component of the difference. GetNextPosition and GetRemainingDistance both use it, so waypoint passing, arrival and progress all measure the same thing that GetMovement moves along. In the same pass, GetNextPosition now moves past every waypoint already within minDist in one call, using a while loop that stops at the last index. The old code advanced at most one waypoint per frame. With densely packed waypoints the NPC would spend frames aimed at points it was already standing on. The loop also keeps the old guarantee that Index never goes beyond Path.Length - 1. After the loop, arrival means Index is the last index and that waypoint is within minDist.

Under the new lines, the first example gives a flat distance of 0 to (0,0,0), so Index moves to 1. The flat distance to (10,0,0) is 10, more than 2, so Arrived stays false. The move is (10,0,0), clamped to length 1, which gives (1,0,0). The NPC walks. In the second example, at (9.5,0,0) the final waypoint is 0.5 away, within minDist. Arrived becomes true, PathArrived is sent once, and GetMovement returns zero. Nothing oscillates, and GetRemainingDistance reports 0.

Some edge cases. An empty path still falls into the branch that returns pos, so the move stays zero and Arrived stays false. The flag describes reaching a goal, not the lack of one. A single-waypoint path skips the loop and goes straight to the arrival check. A path whose first waypoints lie under the object is skipped in the first frame instead of stalling. In GetJSPath I also drop the redundant assignment of an empty array just before Path is overwritten. It had no effect.

The header comment describes advancing once within minDist and stopping at the last waypoint. That is no longer accurate, so I rewrite it to cover flat measurement, skipping, zero movement on arrival, the PathArrived message and the two progress methods. The GetMovement comment gets a line explaining the early return. Its existing example values still hold for everything before arrival.

A test, probably next to the existing holder job tests that already fetch the proxy component, should pin down several things. A waypoint straight below the object is passed, and the next call targets the following one. GetMovement returns exactly zero once the last waypoint is within minDist, and HasArrived is true. A fresh GetJSPath call resets HasArrived to false and Index to the first waypoint. GetRemainingDistance for (0,0,0) and (10,0,0) from (0,5,0) is 10 once the first point is skipped.

@@ -2,9 +2,11 @@
  * Steers an object along waypoints that another component on the same GameObject supplies by
  * message. FindPath sends FindJSPath a two-element array of start and end; the answer comes back
  * through GetJSPath, which replaces Path and restarts at its first waypoint. GetMovement asks
- * GetNextPosition for the current waypoint, which advances once within minDist and stops at the
- * last one, and returns a flat direction of clamped length. SetActions must run before UpdatePath
- * or GetSpeed, since both read NPCActions.
+ * GetNextPosition for the current waypoint, which skips every waypoint within minDist measured on
+ * the flat plane and stops at the last one, and returns a flat direction of clamped length, or
+ * zero once the last waypoint is within minDist. Arrival is sent as PathArrived on the same
+ * GameObject, and HasArrived and GetRemainingDistance report progress. SetActions must run before
+ * UpdatePath or GetSpeed, since both read NPCActions.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 						public class fjPathFindingProxy:MonoBehaviour {
 							protected Vector3[] Path;
 							protected int Index;
+							protected bool Arrived;
 							public float minDist;
 
 							protected fjNPCActions NPCActions;
@@ -22,6 +25,10 @@
 							}
 							public virtual Vector3 GetMovement() {
 								Vector3 nextPos = this.GetNextPosition(transform.position);
+								// Once the last waypoint is within minDist the object stays put
+								// instead of being pushed at the minimum length around it.
+								if(Arrived)
+									return Vector3.zero;
 								Vector3 move = -transform.position + nextPos;
 								move = Vector3.Scale(move, new Vector3(1,0,1));
 								float speed = move.magnitude;
@@ -53,6 +60,22 @@
 							public virtual bool CheckValidPath() {
 								return Path.Length >= 1;
 							}
+							public virtual bool HasArrived() {
+								return Arrived;
+							}
+							public virtual float GetRemainingDistance() {
+								if(Arrived || Index >= Path.Length)
+									return 0;
+								float dist = FlatDistance(transform.position, Path[Index]);
+								for(int i = Index + 1; i < Path.Length; i++)
+									dist += FlatDistance(Path[i - 1], Path[i]);
+								return dist;
+							}
+							protected static float FlatDistance(Vector3 a, Vector3 b) {
+								Vector3 d = b - a;
+								d.y = 0;
+								return d.magnitude;
+							}
 							public virtual float GetSpeed() {
 								return this.NPCActions.speed;
 							}
@@ -60,11 +83,14 @@
 								Vector3 nextPos;
 
 								if(Index < Path.Length) {
-									if(Vector3.Distance(pos, Path[Index]) <= minDist) {
+									// Heights are ignored, as in GetMovement, and every waypoint
+									// already within minDist is passed in the same call.
+									while(Index < Path.Length - 1 && FlatDistance(pos, Path[Index]) <= minDist)
 										Index++;
-										if(Index >= Path.Length)
-											Index = Path.Length - 1;
-									}
+									bool atEnd = Index == Path.Length - 1 && FlatDistance(pos, Path[Index]) <= minDist;
+									if(atEnd && !Arrived)
+										gameObject.SendMessage("PathArrived", SendMessageOptions.DontRequireReceiver);
+									Arrived = atEnd;
 									nextPos = Path[Index];
 								} else {
 									nextPos = pos;
@@ -73,9 +99,8 @@
 							}
 
 							public virtual void GetJSPath(Vector3[] path) {
-								if(Path.Length > 0)
-									this.Path = new Vector3[0];
 								Index = 0;
+								Arrived = false;
 								Path = path;
 							}
 
